When the theme dictionary has an entry under RedBrush, GreenBrush or BlueBrush that is not a brush, the converter hands back null and the status loses its colour altogether. That is worst for a failed compensation, which should stand out. A theme that defines a bare Color under one of those keys should have that colour used for the status. Any other unusable entry, including a null one, should give the plain red, green or blue that an absent entry already gives. Real brushes, absent entries and the remaining statuses should behave as they do today. Bring the documentation into line.

Each coloured status follows the same three steps today: build a SolidColorBrush in a plain colour, check whether Resources contains a fixed key, and if so overwrite the result with that entry cast through "as Brush". The cast is where it goes wrong. Once the key is present, the plain brush is discarded before anything establishes that the entry is usable. The comment beside the Failed and Invalid case even admits it: an entry of the wrong type gives null, not the fallback colour.

A null brush is a poor outcome for something whose only job is to show a status. WPF accepts null for most brush properties and simply paints nothing, so the text or shape probably disappears without any exception to point at the theme. The likeliest wrong type is also a reasonable one: a Color, which theme dictionaries commonly define next to their brushes. Such an entry states exactly which colour the author wants, so falling back to plain red would be safe but would still ignore a clear intention.

So I want three outcomes for an entry that exists. A Brush is returned as it stands. A Color is wrapped in a new SolidColorBrush. Anything else, null included, is treated as though the key were absent, and the plain colour is used. The order matters little for correctness, since no object is both a Brush and a Color, but testing for the brush first keeps the usual case at the front.

Take CompensationStatus.Failed with a dictionary whose RedBrush entry is the Color #FFB00020. Under the present lines Contains is true, the cast yields null, and Convert returns null. Under the new lines the cast still yields null, but the entry is then recognised as a Color and the result is a SolidColorBrush of #FFB00020. Take Success with GreenBrush set to the string "DarkGreen": today that is null as well, and afterwards it is a SolidColorBrush of Colors.Green. I do not try to parse the string, because a dictionary entry in XAML is already typed and guessing at text would be a separate feature.

I could patch the cast in place with a null-coalescing fallback, but the Color handling would then have to be written out three times, once for each key. The three blocks already differ only in the key and the colour, so a private ResolveBrush method taking those two values holds the rule once. Each case in the switch then shrinks to a single return that reads as a small table: RedBrush with Colors.Red, GreenBrush with Colors.Green, BlueBrush with Colors.Blue. Failed and Invalid go on sharing the first of them.

The lookup itself stays with Contains followed by the indexer on the same dictionary, so which entry is found does not change. I read the entry once into a local typed as object, because Color is a struct and cannot be the target of a plain "as" cast. An "is" test followed by an unboxing cast is the simple form here and suits the style of the class, which already casts the enum that way.

Some behaviour I deliberately leave alone. Resources still has to be set before a coloured status is converted, and the class summary goes on saying so; making it optional is a different decision about how strict the converter is with its setup. The default case keeps its DoNothing treatment for None and any other status. A themed brush is passed through as the same instance, so an author's gradient or opacity survives. The plain brush is now built only when it is needed, which no caller can notice in the returned value.

The one visible difference that somebody might conceivably depend on is a null entry used to switch a colour off. The present code returns null for it, and the new code returns the plain colour. I think that is right, because a transparent brush says the same thing explicitly and still works. The documentation has to follow: the class summary should say what an entry may be, the Convert summary should describe the fallback, and the returns text can now promise that a coloured status never yields null.

Tests should pin down each type of entry against each key. A SolidColorBrush or gradient must come back as the same reference. A Color must come back as a SolidColorBrush whose Color property equals it. A string and a null entry must both give the plain colour, as must an empty dictionary. Running both Failed and Invalid against RedBrush guards the shared case, and None with the same dictionary should still give Binding.DoNothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Colours a compensation status. Resources must be set before use, or the status cases throw.
+    /// The entries under RedBrush, GreenBrush and BlueBrush may each be a Brush or a Color.
     /// </summary>
     public class CompensationStatusToBrushConverter : IValueConverter
     {
@@ -22,44 +23,28 @@
         /// <summary>
         /// Converts a CompensationStatus value into the brush used to display it:
         ///     red for failed or invalid, green for success and blue while evaluating.
-        ///     A matching brush from Resources is used when present.
+        ///     A matching Brush or Color from Resources is used when present. An entry of any
+        ///     other type is passed over in favour of the plain colour.
         /// </summary>
         /// <param name="value">Value to convert, a CompensationStatus Enum</param>
         /// <param name="targetType">Not Used</param>
         /// <param name="parameter">Not Used</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>The brush, UnsetValue for a non-status value, or DoNothing for other statuses</returns>
+        /// <returns>The brush (never null), UnsetValue for a non-status value, or DoNothing for other statuses</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((value is CompensationStatus) == false)
             { return DependencyProperty.UnsetValue; }
 
-            Brush result;
             switch ((CompensationStatus) value)
             {
                 case CompensationStatus.Failed:
                 case CompensationStatus.Invalid:
-                    {
-                        // Plain colour fallback, used when the dictionary has no themed brush
-                        // under the key.
-                        result = new SolidColorBrush(Colors.Red);
-                        // If the entry exists but is not a Brush, the "as" cast gives null, not
-                        // the fallback colour.
-                        if (Resources.Contains("RedBrush")) { result = Resources["RedBrush"] as Brush; }
-                        return result;
-                    }
+                    return ResolveBrush("RedBrush", Colors.Red);
                 case CompensationStatus.Success:
-                    {
-                        result = new SolidColorBrush(Colors.Green);
-                        if (Resources.Contains("GreenBrush")) { result = Resources["GreenBrush"] as Brush; }
-                        return result;
-                    }
+                    return ResolveBrush("GreenBrush", Colors.Green);
                 case CompensationStatus.Evaluating:
-                    {
-                        result = new SolidColorBrush(Colors.Blue);
-                        if (Resources.Contains("BlueBrush")) { result = Resources["BlueBrush"] as Brush; }
-                        return result;
-                    }
+                    return ResolveBrush("BlueBrush", Colors.Blue);
                 default:
                     // DoNothing leaves the target's current brush in place for None and any other
                     // status.
@@ -80,5 +65,31 @@
             throw new NotImplementedException();
         }
         #endregion // IValueConverter Members
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the brush for a status colour. The entry in Resources is used when it is a
+        ///     Brush, or a Color, which is wrapped in a SolidColorBrush.
+        /// </summary>
+        /// <param name="resourceKey">Key of the themed entry in Resources</param>
+        /// <param name="plainColor">Colour used when there is no usable entry under the key</param>
+        /// <returns>The brush, never null</returns>
+        private Brush ResolveBrush(string resourceKey, Color plainColor)
+        {
+            if (Resources.Contains(resourceKey))
+            {
+                object entry = Resources[resourceKey];
+
+                Brush themedBrush = entry as Brush;
+                if (themedBrush != null) { return themedBrush; }
+
+                // A theme may define the bare colour instead of a brush.
+                if (entry is Color) { return new SolidColorBrush((Color) entry); }
+            }
+
+            return new SolidColorBrush(plainColor);
+        }
+        #endregion // Helper Methods
     }
 }
